The vindication status operation handles exactly one document per run. If a caller puts several document guids into the documentGuid argument, the text fails to parse as a guid, the empty Guid is used in their place, and none of the documents is refreshed. Please let documentGuid also carry several guids separated by semicolons, with each status fetched and stored under its own guid. An ordinary error for one document should not stop the others; the operation should still fail at the end, saying which guids failed and why. Authorization failures should stop the run. Single-guid calls must behave as today.

The operation takes one string, documentGuid, and treats all of it as one document. GetVindicationStatus skips null or empty text, then calls Guid.TryParse and ignores the returned bool. Text that is not a guid therefore does not fail at that point; it leaves DocumentGuid as the empty Guid and the method carries on. That is the weak spot for anyone who has more than one document to refresh: the obvious thing to pass is a joined string, and a joined string is exactly what does not parse.

Take the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301;6ba7b810-9dad-11d1-80b4-00c04fd430c8". Today TryParse returns false, DocumentGuid is 00000000-0000-0000-0000-000000000000, and the request probably goes out for that. If the answer is an error, the caller gets one exception that concerns neither document. If it is not, UpdateDocumentsStatusByDocumentGuid is called with the whole 73-character string as the key, which probably matches no stored document, and ExecuteOperation returns a result built with true. After the change the same value leads to two passes, one per guid, and each status is stored under its own 36-character guid.

I want to keep this inside the existing string argument. A separate collection on the args type would be cleaner to read, but that type lives elsewhere, and whoever fills it in today would have to learn a second member. The operation is registered by type with the operation service, in the module and in a test, so I also leave the class name and the constructor alone. Splitting the string here needs nothing from any other file.

The separator has to be one that cannot occur in a value that works today. A comma looks natural, but Guid.TryParse also accepts the hexadecimal form with braces, such as {0x3f2504e0,0x4f89,0x11d3,{0x9a,0x0c,0x03,0x05,0xe8,0x2c,0x33,0x01}}, and that form is full of commas. Splitting on commas would break a single guid that parses now. No accepted guid form contains a semicolon, so any text with one already fails to parse, and giving it a new meaning takes nothing useful away.

For a single guid I want the path to be literally the same. When the text is null or has no semicolon, it goes to GetVindicationStatus untouched, without trimming, because the status is stored under the string as it was passed in. TryParse tolerates surrounding spaces, so a padded guid works today and is stored with its padding; trimming it would quietly change the key. Entries of a list are different: people write "a; b", so I trim each one, and the trimmed text becomes the key. The comment above the store call has to say so, since it currently promises the string as passed in.

Errors need more thought. At present an unauthorized or unauthenticated response raises UnauthorizedException and any other error raises eBiuroResponseException, both with result.GetMessage(). In a list, stopping at the first ordinary error would leave later documents stale for a reason that has nothing to do with them. So in a list I note the guid and its message and move on, then raise one eBiuroResponseException after the loop with one line per failed document. A single document still throws at once with the bare message, so that text does not change.

Authorization is the exception to carrying on. If the credentials are refused for one document, they will most likely be refused for the next one too, so UnauthorizedException still leaves immediately, even in the middle of a list. The cost is that ordinary failures noted before it are not reported, and I accept that, because the caller has to fix access and run the list again anyway. An exception thrown inside the client call itself also ends the list. In every one of these cases, statuses stored for earlier entries stay stored; I see no reason to hold them back until the whole list has succeeded.

Some smaller cases fall out of the same shape. A trailing or doubled semicolon produces a blank entry, which is empty after trimming and is skipped by the existing IsNullOrEmpty check. A value of just ";" therefore fetches nothing and succeeds, where today it ends up as the empty Guid. An entry that is not a guid is handled as a lone malformed value is now, with the empty Guid, and if that yields an error the final message at least shows the offending text. Every entry is fetched one after another on the blocked calling thread, so a long list takes proportionally longer; running them in parallel would complicate the error rules for little gain.

Passing the failure list into GetVindicationStatus, with null meaning a single document, is how the method knows which rule applies. I considered catching eBiuroResponseException around each call instead, but that depends on how the two exception types are related, which I would have to check, and it might also swallow something thrown while storing. Deciding at the point where the response is examined avoids both.

Tests should use a fake client and a fake document service. With the two guids above, they should see two requests and two updates, each with its own key. With an ordinary error on the first, the second must still be stored and the exception must contain the first guid and its message. With an unauthorized answer on the first, the second must never be requested. A single failing guid should give exactly result.GetMessage(), with no guid in front. A padded single guid should keep its padding in the key, while "a; b" style lists should lose theirs.

@@ -1,10 +1,12 @@
 /*
- * Fetches the vindication status of one document from the eBiuro cloud client and stores it
+ * Fetches the vindication status of one or more documents from the cloud client and stores it
  * through the vindication document service. The steps run in order: settings are validated, the
  * args type is checked, the base operation runs, then the status is fetched synchronously. Error
  * responses become UnauthorizedException for authorization failures and eBiuroResponseException
  * otherwise. With a null or empty document guid nothing is fetched, and the operation still
- * reports success.
+ * reports success. Several document guids can be passed separated by semicolons; an error for one
+ * of them is then reported only after the others have been processed, unless it is an
+ * authorization failure.
  */
 using Lorvomex.PL.Common.eArchive.API.Const;
 using Lorvomex.PL.Common.eArchive.API.DTO;
@@ -14,12 +16,16 @@
 using Lorvomex.PL.Common.eArchive.Infrastructure.Interfaces;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Lorvomex.PL.Common.eArchive.Infrastructure.Operations
 {
     public class VindicationGetStatusOperation : ValidatedConfigApiRequestOperation
     {
+        // Not a comma, because the hexadecimal guid format contains commas itself.
+        private const char DocumentGuidSeparator = ';';
+
         private readonly IVindicationDocumentService _vindicationDocumentService;
         private readonly IeBiuroCloudClient _eBiuroCloudClient;
 
@@ -50,14 +56,38 @@
 
             // Runs only after the cast succeeds and before any remote call.
             base.ExecuteOperation(operationArgs);
-            GetVindicationStatus(vindicationGetStatusOperationArgs.documentGuid);
+            GetVindicationStatuses(vindicationGetStatusOperationArgs.documentGuid);
             return new ExecuteOperationResult(vindicationGetStatusOperationArgs, true);
         }
 
-        private void GetVindicationStatus(string documentGuid)
+        private void GetVindicationStatuses(string documentGuids)
+        {
+            if (documentGuids == null || documentGuids.IndexOf(DocumentGuidSeparator) < 0)
+            {
+                // A single document guid is handed on exactly as it was passed in.
+                GetVindicationStatus(documentGuids, null);
+                return;
+            }
+
+            var failures = new List<string>();
+            foreach (var documentGuid in documentGuids.Split(DocumentGuidSeparator))
+            {
+                // Blank entries are empty after trimming and are skipped like an empty guid.
+                GetVindicationStatus(documentGuid.Trim(), failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new eBiuroResponseException(string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        // failures is null for a single document and collects the error messages of a list.
+        private void GetVindicationStatus(string documentGuid, ICollection<string> failures)
         {
             if (!string.IsNullOrEmpty(documentGuid))
             {
+                // Text that is not a guid, alone or in a list, leaves the empty Guid here.
                 Guid.TryParse(documentGuid, out Guid DocumentGuid);
 
                 // Runs the client call on the thread pool and blocks the calling thread until it
@@ -72,17 +102,23 @@
                 var result = task.Result;
                 if (result.IsError())
                 {
-                    // Unauthorized and unauthenticated responses raise UnauthorizedException.
-                    // Every other error raises eBiuroResponseException. Both carry
-                    // result.GetMessage().
+                    // Unauthorized and unauthenticated responses raise UnauthorizedException,
+                    // which also ends a list. Every other error raises eBiuroResponseException
+                    // for a single document; in a list it is noted with its guid and the
+                    // remaining documents are still processed. All carry result.GetMessage().
                     if (result.IsUnauthorized() || result.IsUnauthenticated())
                     {
                         throw new UnauthorizedException(result.GetMessage());
                     }
+                    if (failures != null)
+                    {
+                        failures.Add($"{documentGuid}: {result.GetMessage()}");
+                        return;
+                    }
                     throw new eBiuroResponseException(result.GetMessage());
                 }
                 // Stores the status, rejection reason and sent time under the document guid string
-                // as it was passed in, not the parsed Guid.
+                // as it was passed in (trimmed if it came from a list), not the parsed Guid.
                 _vindicationDocumentService.UpdateDocumentsStatusByDocumentGuid(documentGuid, result.Result().status, result.Result().rejectionReason, result.Result().sentAt);
             }
         }
